The Power Stone weapon only fires when it can pay for a full volley of three stones. A full charge of 28 therefore always ends with one unit the player can see but never use. Let the weapon fire a smaller volley when fewer than three units are left, at one ammo per stone. Full volleys should keep their present cost and behaviour. A volley that uses up the last ammo, including a full one, must fly on instead of vanishing as soon as the weapon is empty. Asking for a shot with less than one unit left should release nothing and report failure.

The weapon treats a volley as all or nothing. CanShoot refuses as soon as Ammo is below _ammoConsumption, which the constructor sets to 3, and Shoot always creates three stones and subtracts that same amount. Since the constructor starts Ammo at 28, nine volleys bring it down to 1 and the tenth request is refused. The constructor's own comment spells this out, so the stranded unit is a known consequence of the numbers, but it is still a poor deal for the player, who probably sees a sliver of energy on the bar that does nothing.

Changing the numbers would be the cheapest answer: start at 27, or charge 4 for a volley. Neither really helps. 28 looks like the capacity the energy bar is built around, though I would have to check that, and any refill that is not a multiple of the cost brings the remainder back. Pricing each stone at one unit and letting the volley shrink deals with every remainder, and a full volley still costs exactly 3.

Shoot is where the size of the volley gets decided. It takes the whole units in Ammo, caps that at three, and creates that many stones in a loop, using the loop counter as the starting index. Indices 0, 1 and 2 keep their meaning, so a full volley has the same three starting angles as today. A single stone uses index 0 and a pair uses 0 and 1, which means a pair is not spread evenly around the shooter. I accept that: spacing them differently would mean changing how Stone reads its index, which is beyond this request.

There is a trap in the second half of the feature. UpdateByOwner calls DeleteAllProjectiles whenever Ammo is at or below zero. Starting from 28 in steps of three, the count passes through 1 and never lands on zero, so this rarely shows. Once the last unit can be spent, zero becomes the normal end state, and the final stone would be wiped on the next owner update. Loosening CanShoot alone would produce a shot that disappears almost at once.

The same clearing already hurts a full volley today. If a refill leaves Ammo at 3, CanShoot lets the shot through because 3 is not below 3, Shoot creates three stones and takes Ammo to 0, and the next UpdateByOwner deletes all of them. Under the new lines those three stones stay out. This is a visible difference for a full volley, but it follows from the same rule, and it would be odd to protect one last stone and not three.

I do not want to drop the clearing altogether. Other code may empty the weapon for reasons of its own and rely on the stones going with it. So Shoot records in _finalVolley whether its own spending brought Ammo to zero, and UpdateByOwner skips the deletion only in that case. As soon as Ammo is positive again the flag is reset, so a refill followed by an emptying from outside clears stones as it does now, provided an owner update runs in between. Shoot also assigns the flag on every volley, so it cannot linger from an earlier one.

Taking Ammo at 1 as the example: at present CanShoot compares 1 with 3 and returns false, and the unit stays unused. With the new lines 1 is not below the price of one stone, so the check moves on to the stones still out. If there are none, Shoot creates one stone with index 0, Ammo becomes 0, _shotsFired rises by 1, and _finalVolley is true, so the following UpdateByOwner leaves the stone alone. With Ammo at 28 nothing moves: three stones, 25 left, _shotsFired up by 3.

_shotsFired has to follow the real number of stones. CanShoot lowers it by one for each destroyed stone it removes, so a fixed 3 would leave the counter too high after every small volley. The comment there mentions the +3 and has to be reworded. Once Ammo is zero, CanShoot returns before it prunes, so destroyed stones stay in the list until a refill, just as they already do when one unit is left.

Shoot itself has no ammo check today; called directly with an empty weapon it would fire three stones and push Ammo negative. With a computed size, a negative Ammo would give a negative count and the subtraction would add ammo, so I return false before anything is created if not even one stone is affordable. Callers most likely ask CanShoot first and will not notice. Ammo might carry fractions, so the cast keeps whole units only: 2.5 yields two stones and leaves 0.5.

_ammoConsumption stays at 3, now written as the product of volley size and stone price, because the base class or the display may read it. The stage builds the weapon with new PowerStone(true) and the boss cutscene only tests its type, so neither is affected. Tests should pin the stone count and remaining ammo for starting values of 28, 3, 2, 1 and 0, the survival of stones across an owner update after the last unit is spent, and their removal when Ammo is set to zero from outside.

@@ -1,8 +1,10 @@
 /*
- * Runs a weapon that spends 3 ammo to release three Stone projectiles at once and will not fire
- * again until all of them are destroyed. CanShoot prunes destroyed projectiles from the list
- * before deciding. UpdateByOwner keeps the owning robot current and clears every projectile once
- * ammo reaches zero, and Shoot reads that owner for the stones' orientation. The constructor also
+ * Runs a weapon that releases up to three Stone projectiles at once for 1 ammo each and will not
+ * fire again until all of them are destroyed. With less than 3 ammo left the volley shrinks to
+ * what can still be paid for. CanShoot prunes destroyed projectiles from the list before deciding.
+ * UpdateByOwner keeps the owning robot current and clears every projectile when ammo is gone,
+ * unless the weapon's own last volley used it up. Shoot reads that owner for the stones'
+ * orientation. The constructor also
  * recolours the energy bar sprites to match the weapon's bar colour.
  */
 using System.Collections.Generic;
@@ -74,15 +76,21 @@
 
         private float _TIMEFORDRAINING = 1000;
         private float DRAININGAMOUNT = 0.5f;
+        // Size of a full volley and the price of each stone in it.
+        private const int STONESPERVOLLEY = 3;
+        private const int AMMOPERSTONE = 1;
+        // True when the most recent volley used up the last ammo; its stones may finish their flight.
+        private bool _finalVolley = false;
+
         public PowerStone(bool player)
             : base()
         {
             this._player = player;
             this._maxShots = 5;
-            this._ammoConsumption = 3;
+            this._ammoConsumption = STONESPERVOLLEY * AMMOPERSTONE;
             this._spriteSetID = 7;
-            // With 28 ammo and 3 per volley, nine volleys fit (28 down to 1), after which CanShoot
-            // refuses because 1 is below 3.
+            // With 28 ammo and 3 per full volley, nine full volleys fit (28 down to 1), and the
+            // last unit still pays for a single stone.
             this.Ammo = 28;
             this._barColor = new Color(153, 78, 0);
 
@@ -103,26 +111,30 @@
         }
 
         /// <summary>
-        /// Fires three stones that circle outward from the shooter.
+        /// Fires up to three stones that circle outward from the shooter, as many as the remaining
+        /// ammo pays for. Returns false if it does not pay for a single one.
         /// </summary>
         /// <param name="Position"></param>
         /// <param name="Direction"></param>
         public override bool Shoot(Vector3 Position, Vector3 Direction)
         {
-            Stone p;
-            Stone p1;
-            Stone p2;
-            // Indices 0, 1 and 2 set each stone's starting angle. All three share the same
+            int stones = (int)(this.Ammo / AMMOPERSTONE);
+            if (stones > STONESPERVOLLEY)
+                stones = STONESPERVOLLEY;
+            if (stones < 1)
+                return false;
+
+            // The index (0, 1 or 2) sets each stone's starting angle. All stones share the same
             // position and the owner's RotateZ flag, so _parent must already have been set by
             // UpdateByOwner.
-            p = new Stone(Position, 0, this._player, this._parent.Sprite.RotateZ, this._parent);
-            p1 = new Stone(Position, 1, this._player, this._parent.Sprite.RotateZ, this._parent);
-            p2 = new Stone(Position, 2, this._player, this._parent.Sprite.RotateZ, this._parent);
-            Ammo -= this._ammoConsumption;
-            this._shotsFired += 3;
-            _projectiles.Add(p);
-            _projectiles.Add(p1);
-            _projectiles.Add(p2);
+            for (int i = 0; i < stones; i++)
+            {
+                _projectiles.Add(new Stone(Position, i, this._player, this._parent.Sprite.RotateZ, this._parent));
+            }
+            Ammo -= stones * AMMOPERSTONE;
+            this._shotsFired += stones;
+            // Keeps UpdateByOwner from deleting the stones that were just paid for.
+            _finalVolley = Ammo <= 0;
             return true;
         }
 
@@ -138,12 +150,13 @@
         public override bool CanShoot()
         {
 
-            if (this.Ammo < _ammoConsumption)
+            // One affordable stone is enough, Shoot adapts the size of the volley.
+            if (this.Ammo < AMMOPERSTONE)
                 return false;
 
             // The list is changed while walking forward, so i is stepped back after each removal
             // to revisit the element that shifted into slot i. _shotsFired drops by one per
-            // removed stone, balancing the +3 in Shoot.
+            // removed stone, balancing the one per stone added in Shoot.
             for (int i = 0; i < _projectiles.Count; i++)
             {
                 if (_projectiles[i].IsDestroyed)
@@ -163,7 +176,12 @@
         public override void UpdateByOwner(Robot parent, GameTime gameTime)
         {
             this._parent = parent;
-            if (Ammo <= 0)
+            if (Ammo > 0)
+            {
+                _finalVolley = false;
+            }
+            // Ammo that was emptied by anything but the last volley takes the stones with it.
+            else if (!_finalVolley)
             {
                 DeleteAllProjectiles();
             }
